The debug console assumes that every stopped clock is its own. If the game is already paused when the console opens, closing it brings back time settings from an older console pause, or zeros if there never was one. It also replays an old list of audio sources and removes a fade it never added. If other code changes the speed while the console holds the pause, closing it leaves the audio paused and the fade on. Leaving the scene with the console open can carry the freeze into the next scene.

The console should only ever undo a pause it made itself. The top button should say when the console is open over a pause it did not make.

Today `resetState` decides what to do only from `Time.timeScale`. Opening the console freezes time if the scale is above zero, and otherwise it only sets `gamePaused`. Closing restores `previousTimeScale` and `previousFixedDeltaTime`, resumes audio and disables the fade whenever the scale is exactly zero. Nothing records whether that zero came from the console. The comment on `gamePaused` already admits the flag can be true "even when resetState skipped freezing because time was already stopped". The close path ignores that case.

Take the game's own pause first. It sets `timeScale` to 0 while `fixedDeltaTime` stays 0.02. The user opens the console, and nothing is saved because the scale is not above zero. On close the scale is 0, so the current code writes `previousTimeScale` and `previousFixedDeltaTime` back. If the console was never used before, both fields are still 0, and the physics step becomes 0 on top of the game's pause. If the console was used earlier, they hold whatever that earlier pause saw, for example 1 and 0.02. That silently lifts the game's own pause. In both cases `resumeAudio` replays `sourceTimePairs` from the last console pause, which may name sources that no longer exist. `fade_screen.Disable` is also called without a matching `EnableNormal`.

The second case runs the other way. The console freezes time from 1 and 0.02, then other code sets the scale to 0.5 while the console is open. On close the scale is not zero, so the whole branch is skipped. The audio stays paused, the fade stays on, and the saved list lingers.

The root cause is that ownership is inferred from a shared global. I want an explicit record instead: a private `consoleFrozeGame` flag that is set only when the console actually freezes the game and cleared when it releases. Opening freezes only if the console does not already hold its own freeze and time is running. Closing releases only if that flag is set. The `Time.timeScale > 0` check stays on the way in, because freezing an already stopped clock would save a zero as the speed to return to.

On the way out I split the work. The saved time settings go back only while the scale is still exactly zero. If other code set a speed during the pause, that speed is a deliberate choice and I keep it. Audio and the fade are undone in every release, since nothing else would undo what the console paused and faded. Under the new lines, the first example does nothing on close: time stays at 0 and the physics step stays at 0.02. The second example keeps 0.5, plays the paused sources again and disables the fade.

To keep `resetState` readable, the two directions move into `freezeGame` and `releaseGame`. `resetState` keeps its signature and its role as the single entry point every button calls. The example in its comment, 1 and 0.02 saved and restored, stays true.

The audio path needs its own attention. `pauseAudio` and `resumeAudio` set a flag and start a coroutine that checks the flag, does the work before its first yield, clears the flag and waits for the end of the frame for no reason. That adds nothing, because the body runs synchronously anyway. It also brings a failure mode: `StartCoroutine` refuses to run on an inactive game object. A release that now also happens while a scene is being left must not stop halfway with the flag already cleared and the audio still paused. So I call `doPauseAudio` and `visual_manager.PauseGameMessage` directly, and the resume side likewise. The call order stays as it was, and the two flag fields and both coroutines go away. The `System.Collections` import can stay; it does no harm.

`doResumeAudio` must cope with a pause that outlived some of its sources. It now skips a source that was destroyed (Unity's overloaded null comparison catches that) and one that other code has already started again, since calling `Play` on it would restart it. It also skips a source with no clip, or whose clip is now too short for the saved time, because setting `time` past the clip length is not valid. Afterwards it clears `sourceTimePairs`, so the list belongs to exactly one pause and no later resume can replay it. `doPauseAudio` still rebuilds the list on every pause, so its existing comment holds.

Scene changes are the last gap. `OnLeaveSceneIsReady` is already overridden and only defers to the base, which reports ready at once. That makes it the natural hook. If the console holds its freeze when the scene is being left, it releases it, and it always sets `gamePaused` to false. That way time does not stay at zero into the next scene, and the source list, which points into the scene being left, is emptied. The method is probably polled or called more than once per change; since release only happens while the flag is set, repeated calls are harmless. `loadScene` requests the change and then calls `resetState(false)`. If the dispatcher happens to ask handlers synchronously, the console is already closed by then and that call does nothing. I adjust its comment to say so.

I considered the opposite direction too: the console is open over someone else's pause, and that code lets time run again. The top button would still claim the game is paused while it plays. Calling `resetState(true)` each time the open console is drawn covers this. While the console holds no freeze of its own and time is running, that call takes the freeze over, saving the running speed, so a later close returns to it. When the console already owns the freeze, the call does nothing. That deliberately does not fight code that changed the speed during the console's own pause, matching the release rule above.

The top button text gains a third state. "Console is OFF: playing" and "Console is ON: game pause" stay as they are. When the console is open but holds no freeze, it reads "Console is ON: game already stopped". That way the user knows closing it will not start the game. With the take-over above, this label only appears while the scale really is zero.

Other edge cases: toggling twice in one OnGUI pass cannot happen, because the toggle branch returns right away. The reset, complete and theme buttons still end in `resetState(false)`, and that now only closes the console when the console owns nothing. A release with an empty source list restores time if the scale is still zero, disables the fade and sends the unpause message. The header comment and the comments on `gamePaused`, the time fields and the source list change to describe the ownership rule.

A test can add the component to the `scene_flow` object, as the existing test setup already does, and drive the private `resetState` probably through reflection. It should pin down four things. First, with `Time.timeScale` at 0 before opening, closing leaves both the scale and `fixedDeltaTime` unchanged. Second, with 1 and 0.02, open then close restores exactly 1 and 0.02. Third, changing the scale to 0.5 during the pause leaves 0.5 after close while the source list is emptied. Fourth, `OnLeaveSceneIsReady` during a console pause restores time and still returns the base result.

@@ -2,8 +2,8 @@
  * Draws an immediate-mode debug console with OnGUI. A top button toggles a pause that freezes
  * time, pauses playing audio and fades the screen. While paused, the console shows saved progress
  * and offers buttons that load scenes, wipe rewards or overwrite the saved part and theme. Every
- * action ends in resetState, which owns the pause and restores the saved time settings and audio
- * on the way out.
+ * action ends in resetState. The console lifts only a pause it started itself, restoring the saved
+ * time settings and audio on the way out, and it hands the game back before the scene is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,61 +16,93 @@
 	
 	/// <summary>
 	/// Mirrors the console toggle, and can be true even when resetState skipped freezing because
-	/// time was already stopped.
+	/// time was already stopped; consoleFrozeGame tells the two cases apart.
 	/// </summary>
 	private bool gamePaused = false;
+
+	/// <summary>
+	/// True only while the console holds a freeze it started itself. Closing undoes time, audio and
+	/// fade only when this is set, so a pause that other code started is never lifted here.
+	/// </summary>
+	private bool consoleFrozeGame = false;
 	
 	/// <summary>
 	/// Time settings captured by the pause that froze the game, and put back by the matching
-	/// resume.
+	/// resume. They mean something only while consoleFrozeGame is true.
 	/// </summary>
 	private float previousTimeScale;
 	private float previousFixedDeltaTime;
 
-	private bool makeAudioPaused = false;
-	private bool makeAudioResumed = false;
-
 	/// <summary>
 	/// The sources doPauseAudio paused, each with its playback position at that moment; the list is
-	/// rebuilt on every pause.
+	/// rebuilt on every pause and emptied by the resume that replays it.
 	/// </summary>
 	private List<KeyValuePair<AudioSource, float>> sourceTimePairs = new List<KeyValuePair<AudioSource, float>>();
 
 	private bool showSlider = false;
 
 	/// <summary>
-	/// Defers to the base handler, which reports ready at once, so this console never holds up a
-	/// scene change.
+	/// Hands the game back before the scene goes: a freeze the console holds is released, so time
+	/// does not stay stopped in the next scene and the paused sources, which belong to the scene
+	/// being left, are resumed and forgotten; the console closes as well. It then defers to the
+	/// base handler, which reports ready at once, so this console never holds up a scene change.
 	/// </summary>
 	public override bool OnLeaveSceneIsReady(string nextSceneName) {
+		if (consoleFrozeGame) {
+			releaseGame ();
+		}
+		gamePaused = false;
 		return base.OnLeaveSceneIsReady(nextSceneName);
 	}
 
 	/// <summary>
-	/// Acts only on a real transition: pausing needs a running time scale and resuming needs it at
-	/// exactly zero, so repeated calls leave the saved values and audio untouched. Example:
+	/// Opening the console freezes the game only when time is running and the console does not
+	/// already hold a freeze of its own; that freeze is the only one the console ever lifts.
+	/// Closing undoes it through releaseGame, and closing after an open that found time already
+	/// stopped leaves time, audio and the fade untouched. Repeated calls change nothing. Example:
 	/// timeScale 1 and fixedDeltaTime 0.02 are saved, both are set to 0, and on resume they return
 	/// to 1 and 0.02.
 	/// </summary>
 	private void resetState(bool pause)		{
 		gamePaused = pause;
 		if (gamePaused) {
-			if (Time.timeScale > 0) {
-				previousTimeScale = Time.timeScale;
-				previousFixedDeltaTime = Time.fixedDeltaTime;
-				Time.timeScale = 0f;
-				Time.fixedDeltaTime = 0f;
-				pauseAudio ();
-				fade_screen.EnableNormal (this);
+			if (!consoleFrozeGame && Time.timeScale > 0) {
+				freezeGame ();
 			}
 		} else {
-			if (Time.timeScale == 0f) {
-				Time.timeScale = previousTimeScale;
-				Time.fixedDeltaTime = previousFixedDeltaTime;
-				resumeAudio();
-				fade_screen.Disable (this);
+			if (consoleFrozeGame) {
+				releaseGame ();
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Saves the running time settings, stops time, pauses the playing audio and fades the screen,
+	/// then marks the freeze as the console's own.
+	/// </summary>
+	private void freezeGame() {
+		previousTimeScale = Time.timeScale;
+		previousFixedDeltaTime = Time.fixedDeltaTime;
+		Time.timeScale = 0f;
+		Time.fixedDeltaTime = 0f;
+		pauseAudio ();
+		fade_screen.EnableNormal (this);
+		consoleFrozeGame = true;
+	}
+
+	/// <summary>
+	/// Undoes freezeGame. The saved time settings are put back only while time is still at exactly
+	/// zero, so a speed that other code set during the pause is kept; audio and the fade are undone
+	/// in either case, since nothing else would undo them.
+	/// </summary>
+	private void releaseGame() {
+		consoleFrozeGame = false;
+		if (Time.timeScale == 0f) {
+			Time.timeScale = previousTimeScale;
+			Time.fixedDeltaTime = previousFixedDeltaTime;
+		}
+		resumeAudio ();
+		fade_screen.Disable (this);
 	}
 	
 	/// <summary>
@@ -81,7 +113,12 @@
 		if (skinToActivate)
 			GUI.skin = skinToActivate;
 		
-		if (GUI.Button (new Rect (Screen.width / 2 - 200, 0, 400, 50), gamePaused ? "Console is ON: game pause" : "Console is OFF: playing")) {
+		// An open console over a pause it did not make says so, since closing it will not start
+		// the game.
+		string toggleText = "Console is OFF: playing";
+		if (gamePaused)
+			toggleText = consoleFrozeGame ? "Console is ON: game pause" : "Console is ON: game already stopped";
+		if (GUI.Button (new Rect (Screen.width / 2 - 200, 0, 400, 50), toggleText)) {
 			// Returning right after the toggle skips drawing the rest of the console for this
 			// event.
 			resetState(!gamePaused);
@@ -90,6 +127,11 @@
 
 		if (!gamePaused)
 			return;
+
+		// An open console that found time already stopped takes the freeze over as soon as other
+		// code lets time run again, so the game never plays on under an open console. A freeze the
+		// console already holds is left alone.
+		resetState (true);
 
 		GUI.Label (new Rect (Screen.width / 2 - 100, Screen.height / 2 - 50, 200, 100), 
 		           "PAUSE", 
@@ -165,7 +207,7 @@
 
 	/// <summary>
 	/// Sets up the next scene with no delay and without forcing, requests the change, then closes
-	/// the console.
+	/// the console, unless leaving the scene has already closed it.
 	/// </summary>
 	private void loadScene(scenes_enum sceneName) {
 		scene_event_dispatcher.SetupNextSceneLoad (sceneName.AsString (), 0f, false);
@@ -213,36 +255,18 @@
 		GamePreferences.Save ();
 	}
 	
+	/// <summary>
+	/// Pauses and resumes run directly within the call, so a release never depends on the
+	/// console's object still being able to start coroutines.
+	/// </summary>
 	private void pauseAudio() {
-		makeAudioPaused = true;
-		StartCoroutine(makeAudioPauseCoroutine());
+		doPauseAudio();
+		visual_manager.PauseGameMessage();
 	}
 	
 	private void resumeAudio() {
-		makeAudioResumed = true;
-		StartCoroutine(makeAudioResumeCoroutine());
-	}
-	
-	/// <summary>
-	/// StartCoroutine runs this body up to its first yield right away, so the pause happens within
-	/// the calling frame; the wait only ends the coroutine.
-	/// </summary>
-	private IEnumerator makeAudioPauseCoroutine() {
-		if (makeAudioPaused) {
-			doPauseAudio();
-			visual_manager.PauseGameMessage();
-			makeAudioPaused = false;
-		}
-		yield return new WaitForEndOfFrame();
-	}
-
-	private IEnumerator makeAudioResumeCoroutine() {
-		if (makeAudioResumed) {
-			doResumeAudio();
-			visual_manager.UnpauseGameMessage();
-			makeAudioResumed = false;
-		}
-		yield return new WaitForEndOfFrame();
+		doResumeAudio();
+		visual_manager.UnpauseGameMessage();
 	}
 	
 	private void doPauseAudio() {
@@ -259,9 +283,16 @@
 	
 	private void doResumeAudio() {
 		foreach (KeyValuePair<AudioSource, float> pair in sourceTimePairs) {
-			// Each source goes on at once from its saved playback time.
-			pair.Key.time = pair.Value;
-			pair.Key.Play();
-		}	
+			AudioSource source = pair.Key;
+			// A source destroyed during the pause, one that other code has already started again,
+			// or one whose clip no longer reaches the saved time is left as it is. The rest go on
+			// at once from their saved playback time.
+			if (source == null || source.isPlaying || source.clip == null || pair.Value >= source.clip.length)
+				continue;
+			source.time = pair.Value;
+			source.Play();
+		}
+		// The list belongs to the pause it was built for, so no later resume can replay it.
+		sourceTimePairs.Clear ();
 	}
 }
